When a synchronous query search runs into its time limit, the job only writes a debug line, so the waiting caller cannot tell a partial result list from a complete one. Let callers ask the finished job whether the time limit cut the search short.

Today the override of OnTimeLimitExceeded calls the base method and then logs the request filter at debug level. Nothing in this class remembers that the limit was hit: its fields are _isExecuteDone, _sync and _isIgnoreFuzzy, and none of them carries that fact. Code holding the job can read the gathered entries but has no sign here that more might have followed. VDJobSearchXPSGeneratorSyncQuery already hands out the concrete VDJobSearchXPSSyncQuery type, so a public read-only property on this class is within reach of code that uses that type.

I prefer a property to throwing or clearing the entries, because a partial list is still useful and existing callers should keep receiving it. The property only adds information; the base call and the debug line stay in their present order. The flag has to be recorded before the base call, since the base method probably helps to end the search and may wake the waiting thread. Setting it afterwards would leave a gap in which the caller reads false for a search that was cut short.

The other edge is a limit reported after the search is already done. The result is then complete, so the flag is written only while _isExecuteDone is false. Both the write and the read take _sync, so the check and the assignment form one step and a reader on another thread sees the current value. I hold the lock only for the assignment, not across the base call. It still has to be checked that the base job never reports completion ahead of the time limit for the same interrupted search.

For a search whose limit strikes while _isExecuteDone is false, the present code leaves just a log line; afterwards the property reads true. If the limit arrives with _isExecuteDone already true, it reads false, as it does for a search that never meets the limit. A test should pin down these three cases, and also that the value is already true when the base method runs.

@@ -16,6 +16,21 @@
 		bool _isExecuteDone;
 		readonly object _sync;
 		readonly bool _isIgnoreFuzzy;
+		bool _isCutByTimeLimit;
+
+		/// <summary>
+		/// True if the time limit was exceeded before the search was done, so Results may be incomplete.
+		/// </summary>
+		public bool IsCutByTimeLimit
+		{
+			get
+			{
+				lock (_sync)
+				{
+					return _isCutByTimeLimit;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Private, so instances come only from Create, which derives the request and the
@@ -58,6 +73,14 @@
 
 		protected override void OnTimeLimitExceeded()
 		{
+			// Recorded before the base call, which may already wake the caller. A limit after done is ignored.
+			lock (_sync)
+			{
+				if (!_isExecuteDone)
+				{
+					_isCutByTimeLimit = true;
+				}
+			}
 			base.OnTimeLimitExceeded();
 			LogDebug(() => $"OnTimeLimitExceeded - Requestfilter: {this.Request.filter.filterToString()}");
 		}
